While a unit is dragged over the board, the drop shadow jumps instantly from one candidate slot to the next, which makes the target hard to follow. It should slide there briefly, with a duration adjustable in the inspector, where zero keeps the instant jump. First appearance and hiding stay immediate.

SetCardShadow writes the shadow's position directly and then sets its visibility. Nothing there distinguishes a shadow that is just appearing from one already on screen, so every change of slot is a hard jump. The file already uses DOTween, so a short move tween on the shadow's transform fits better than a hand-written interpolation in an update loop.

The preview probably calls this method repeatedly during a drag, often with the same point. Starting a new tween on each call would keep restarting the easing and the shadow would never settle on schedule. I therefore remember the point the shadow is heading for and leave early when a visible shadow is asked to go there again. When the point does change, I kill the running tween first so that two moves never compete; the new one starts from wherever the shadow currently is. DOKill stops every tween on that transform, so it is worth checking that nothing else animates it.

Sliding only makes sense when the shadow is already active and stays shown. On first appearance it is placed directly, otherwise it would drift in from wherever it was last hidden. Hiding also kills the tween and places it directly, so no leftover move runs on an inactive object. A glide time of zero takes the direct path on every call, which is today's behaviour. I choose 0.15 seconds as the default, short enough not to lag behind the drag.

Take a visible shadow at (1.5, -1.12) and a call with pos (3, 0) and showY true. Today it is at (3, -1.12) at once; with the change it travels there over 0.15 seconds, and a second identical call does not restart the move. A call with (0, 0) and false still puts it at (0, -1.12) and deactivates it immediately. A test should pin down those cases, the first appearance, a change of slot mid-glide, and a zero glide time.

@@ -19,6 +19,14 @@
 	public Vector2[] rightSlotPos;
 
 	public SpriteRenderer cardShadow;
+	/// <summary>
+	/// Seconds the visible shadow takes to slide to another slot; 0 makes it jump there.
+	/// </summary>
+	public float cardShadowGlideTime = 0.15f;
+	/// <summary>
+	/// Point where the shadow rests or is sliding to, so repeated calls don't restart the tween.
+	/// </summary>
+	private Vector2 cardShadowTarget;
 	public float timeToMove = 0.4f;
 
 	/// <summary>
@@ -493,12 +501,24 @@
 
 	/// <summary>
 	/// Places the shadow a fixed distance below the given point; showY sets whether it is visible.
+	/// A shadow that is already visible slides there, otherwise it is placed at once.
 	/// </summary>
 	private void SetCardShadow(Vector2 pos, bool showY) {
 		if (cardShadow == null) {
 			return;
 		}
-		cardShadow.transform.position = new Vector2(pos.x, pos.y - 1.12f);
+		Vector2 target = new Vector2(pos.x, pos.y - 1.12f);
+		bool glide = showY && cardShadow.gameObject.activeSelf && cardShadowGlideTime > 0;
+		if (glide && target == cardShadowTarget) {
+			return;
+		}
+		cardShadowTarget = target;
+		cardShadow.transform.DOKill();
+		if (glide) {
+			cardShadow.transform.DOMove(target, cardShadowGlideTime);
+		} else {
+			cardShadow.transform.position = target;
+		}
 		cardShadow.gameObject.SetActive(showY);
 	}
 
